Snapping and cell lookup disagree at grid boundaries. A point exactly halfway between two grid points does not snap in one consistent direction. With whole-number positions and cellSize 2, x 1 snaps down to 0, x 3 snaps up to 4, and x 5 snaps down to 4. Separately, a point that was just snapped onto a grid point can be given the index of the cell below it, because float noise can leave it a hair short of the grid line.

Halfway points should always go to the same side. A point that sits on a grid line within rounding noise should index to the cell that starts on that line.

PointToGrid divides the offset from the origin by cellSize, passes the quotient to Mathf.Round, and scales it back. Unity documents that Mathf.Round returns the even integer when a value ends in exactly .5. In grid terms, a point exactly halfway between two grid points snaps down when the lower step is even and up when it is odd. Exact halves are not rare here. Editor positions are often whole numbers, and with cellSize 2 and an origin at 0 every odd coordinate is a midpoint.

Take origin 0 and cellSize 2. Today x 1 gives 0.5 and snaps to 0. x 3 gives 1.5 and snaps to 4. x 5 gives 2.5 and snaps to 4. Two different midpoints collapse onto grid point 4, and grid point 2 never receives one. A user dragging along the axis sees the snap jump unevenly.

I want halfway values to always go to the higher grid point, so each grid point owns a half-open band of width cellSize around it. I considered Mathf.Floor(q + 0.5f), but the addition itself can round a quotient just under .5 up to the next integer. Instead I take the floor of the quotient and compare the remainder with 0.5. That subtraction stays exact for these magnitudes, so only a true half or more moves up. With the new rule, x 1 becomes 2, x 3 stays 4, and x 5 becomes 6. Non-halfway points are unchanged. For origin 1 and cellSize 2, x 4.1 still gives 1.55, which rounds to 2 and yields 5. z 2.9 still gives 0.95, which yields 3. A quotient of -1.5 now goes to -1 where Mathf.Round gave -2. That is the same rule applied consistently on both sides of the origin.

The second weakness is in IndexOf. It floors the quotient directly. The position a caller passes in is often one that was just snapped, by adding a multiple of cellSize to origin.x. Subtracting origin.x back out is not guaranteed to return that exact multiple in float arithmetic. If the quotient comes out as 2.99999 instead of 3, FloorToInt gives 2, and a marker placed with IndexToPoint lands one cell away from where the user clicked. The editor probably does exactly this: it looks up the index of the grid position and then positions a quad at IndexToPoint of that index.

The fix is to treat a quotient within a small tolerance of a whole number as lying on that grid line, and to floor only otherwise. I measure the tolerance in cell units rather than world units so it scales with cellSize. 0.0001 of a cell is far below anything a user can place on purpose and comfortably above float noise for sensible coordinates. A quotient of 2.99999 is within 0.00001 of 3 and now gives index 3. A quotient of 2.5, which is x 5 with cellSize 2, is nowhere near a whole number and still floors to 2, as the existing comment promises. For origin 1, cellSize 2 and the point (9.9, 7.5), the quotients 4.45 and 3.25 still give (4, 3).

Both rules need the same step of turning an offset into a count of cells, so I put them in two small private helpers next to each other. The tolerance becomes a private constant at the top of the class. Nothing public changes its signature, and IndexToPoint, the bounds checks and their inclusive edges are left as they are. The inclusive edges are a separate, documented behaviour that other code already relies on.

IndexOf still does not validate cellSize, as the header promises. I checked that the new helper degrades the same way as before for a cellSize of zero. The quotient becomes infinite or NaN. The distance to the rounded value is then NaN, or infinity minus infinity, so the tolerance test fails and the helper falls through to the same FloorToInt call as today. The exception behaviour of every other method stays the same, because the cellSize checks in each of them are untouched.

Anything that snaps through PointToGrid inherits the halfway rule. That includes the in-bounds variant after its clamp, which only clamps out-of-range points to whole grid points and so passes halves inside the grid through to the new rule. The header comment and the two inline comments need updating so they state the halfway rule and the on-the-line tolerance. Otherwise the next reader is left assuming Mathf.Round semantics.

A test should pin down that, with origin 0 and cellSize 2, PointToGrid sends x 1, 3 and 5 to 2, 4 and 6. It should also check that x -1, a quotient of -0.5, goes to 0. For IndexOf, a test should show that a point taken from PointToGrid with a fractional origin such as 0.1 indexes to the cell whose IndexToPoint gives that same point back. It should also show that a point half a cell inside still floors as before.

@@ -1,8 +1,10 @@
 /*
  * Converts between world positions and cells of a flat grid on the x-z plane, spaced cellSize
  * apart from an origin. Grid points sit at the origin plus whole multiples of cellSize.
- * PointToGrid snaps to the nearest one, PointToGridInBounds clamps into the grid first, and the
- * bounds checks test a point against the whole grid or one cell. Every method except IndexOf and
+ * PointToGrid snaps to the nearest one, sending a point exactly halfway to the higher one,
+ * PointToGridInBounds clamps into the grid first, IndexOf treats a point within float noise of a
+ * grid line as lying on it, and the bounds checks test a point against the whole grid or one
+ * cell. Every method except IndexOf and
  * IndexToPoint throws ArgumentException unless cellSize is above 1.
  */
 using System;
@@ -10,6 +12,9 @@
 
 public static class GridManager
 {
+    // How close, in cell units, a coordinate must be to a grid line to count as lying on it.
+    private const float StepTolerance = 0.0001f;
+
     public static Vector3 PointToGrid(Vector3 point, float cellSize, Vector3 origin)
     {
         Vector3 ret = point;
@@ -17,9 +22,11 @@
         if (cellSize > 1.0f)
         {
             // Rounds to the nearest grid point relative to the origin. For example, x 5.4 with
-            // origin 0 and cellSize 2 gives 2.7, which rounds to 3, so 6. Height is kept as given.
-            float x = Mathf.Round((point.x - origin.x) / cellSize) * cellSize;
-            float z = Mathf.Round((point.z - origin.z) / cellSize) * cellSize;
+            // origin 0 and cellSize 2 gives 2.7, which rounds to 3, so 6. A point exactly halfway
+            // always goes to the higher grid point, so x 5 gives 2.5 and also snaps to 6, and
+            // x 1 gives 0.5 and snaps to 2. Height is kept as given.
+            float x = RoundStep(point.x - origin.x, cellSize) * cellSize;
+            float z = RoundStep(point.z - origin.z, cellSize) * cellSize;
             float y = point.y;
 
             ret = new Vector3(x + origin.x, y, z + origin.z);
@@ -57,9 +64,11 @@
     public static Vector2Int IndexOf(Vector3 point, SO_LevelNodes nodes, Vector3 origin)
     {
         // The returned x comes from world x and the returned y from world z, matching
-        // IndexToPoint; e.g. x 5, cellSize 2 gives 2.
-        int index_x = Mathf.FloorToInt((point.x - origin.x) / nodes.cellSize);
-        int index_y = Mathf.FloorToInt((point.z - origin.z) / nodes.cellSize);
+        // IndexToPoint; e.g. x 5, cellSize 2 gives 2. A point within float noise of a grid line
+        // counts as on it, so a point snapped onto a grid point indexes to the cell starting there
+        // rather than the one below.
+        int index_x = FloorStep(point.x - origin.x, nodes.cellSize);
+        int index_y = FloorStep(point.z - origin.z, nodes.cellSize);
 
         return new Vector2Int(index_x, index_y);
     }
@@ -118,4 +127,34 @@
             throw new ArgumentException("GridManager: cellSize must be greater than 1.0");
         }
     }
+
+    private static float RoundStep(float offset, float cellSize)
+    {
+        // Mathf.Round sends halves to the even integer, so midpoints would snap down and up in
+        // turn. Comparing the remainder keeps every halfway value going to the higher step.
+        float steps = offset / cellSize;
+        float lower = Mathf.Floor(steps);
+
+        if (steps - lower >= 0.5f)
+        {
+            lower += 1.0f;
+        }
+
+        return lower;
+    }
+
+    private static int FloorStep(float offset, float cellSize)
+    {
+        // A quotient a hair below a whole number is float noise from a point on a grid line, so
+        // it counts as that line; anything further away floors as usual.
+        float steps = offset / cellSize;
+        float nearest = Mathf.Round(steps);
+
+        if (Mathf.Abs(steps - nearest) <= StepTolerance)
+        {
+            return (int)nearest;
+        }
+
+        return Mathf.FloorToInt(steps);
+    }
 }
